Language texts can only be loaded from the fixed Lan folder under the application root. A tool, a test or a deployment that keeps its language files elsewhere has no way to use the normal loading and must copy files into place or fill the dictionaries by hand. Let callers of Init, and of LoadOneXml for a single language, optionally say which folder to read, with or without a trailing separator. Calls that name no folder must keep reading Lan exactly as today, and languages that are already loaded must still not be replaced.

Init works out its folder itself: it takes HttpRuntime.AppDomainAppPath plus Lan, and if that read throws it falls back to the base directory plus Lan. Nothing a caller passes can influence that. LoadOneXml then repeats the same try and catch on its own account and glues the key and ".xml" onto the result. The location is therefore decided twice, in two places that happen to agree, and neither of them is open to the caller.

That duplication is the real obstacle. If I only let Init accept a folder, the listing would come from the new place while LoadOneXml went on opening files under Lan. Take a folder D:\texts holding en_US.xml. The listing would yield the key "en_US", and LoadOneXml("en_US") would then open Lan\en_US.xml, which either does not exist or, worse, is a different file with the same name. The folder has to travel from the listing to the read, so both methods need it.

I prefer overloads to an optional parameter on the existing methods. Init() and LoadOneXml(string) keep their exact signatures, so anything already compiled against them still binds, and each becomes a single call into the version that takes a folder. A settable static folder would also work, but this class already keeps shared static state that depends on call order, and a folder left over from an earlier call would be one more thing to get wrong. An argument is visible at the point of use.

The choice of default folder moves into one private helper, GetDefaultFolder, which keeps the existing try and catch as they are. Both forms that take no folder ask it, so the web host case and the fallback outside a host behave as they do now, and the rule lives in one place. Start-up code and several tests call Init() with no argument, and one test fills dataConfig itself from parsed nodes; all of that keeps working untouched.

For the path I use Path.Combine instead of concatenation. The default folder always ends in a separator, so plain gluing is safe today, but a caller will naturally pass D:\texts without one, and gluing would give D:\textsen_US.xml. With Path.Combine, both D:\texts and D:\texts\ give D:\texts\en_US.xml on Windows. For the default, a folder ending in Lan\ and the key "zh_CN" still give Lan\zh_CN.xml under the same root, as they do now.

The rule for repeated loading stays put. Init checks dataConfig.ContainsKey before adding, so if Init() has loaded zh_CN and someone then calls Init with D:\texts containing zh_CN.xml and en_US.xml, only en_US is added and the zh_CN texts from Lan survive. That makes a second folder a way to supply further languages, not to override existing ones. The header comment already says a second call adds only languages not yet present, so I extend it to say this holds whichever folder is read. The error files are probably listed through the same folder variable further down in Init, in which case they follow the argument with no further work; that still has to be checked.

I add no special handling for a bad folder. A null or missing directory makes Directory.GetFiles throw, which is the right outcome for a caller who named a place explicitly. Quietly falling back to Lan would hide the mistake and load the wrong texts.

A test should write a small language file under an unusual key to a temporary folder, call Init with that folder, and see the key in dataConfig with the expected text. It should repeat this with a trailing separator, using another key because the first is by then loaded. A second test should load a language, call Init on a folder with a different text for that same language, and find the first text still there. LoadOneXml with a folder deserves a direct check as well, since it returns a dictionary without touching dataConfig.

@@ -4,7 +4,8 @@
  * because both index the language dictionary directly. Text files are *.xml, one per language,
  * named by the part before the first dot. Error files are *.config parsed by ErrorCodeConfig,
  * whose Type gives the language. For both kinds the first file seen for a language wins, and a
- * second Init call adds only languages not yet present.
+ * second Init call adds only languages not yet present, whichever folder it reads. Init and
+ * LoadOneXml read the Lan folder unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 
 
         /// <summary>
-        /// 加载配置文件
+        /// 加载默认 Lan 目录下的配置文件
         /// </summary>
         public static void Init()
+        {
+            Init(GetDefaultFolder());
+        }
+
+        /// <summary>
+        /// 默认的配置文件目录
+        /// </summary>
+        private static string GetDefaultFolder()
         {
             string folder = string.Empty;
             try
@@ -44,6 +53,15 @@
             {
                 folder = System.AppDomain.CurrentDomain.BaseDirectory + @"\Lan\";
             }
+            return folder;
+        }
+
+        /// <summary>
+        /// 加载指定目录下的配置文件，已加载的语言不会被覆盖
+        /// </summary>
+        /// <param name="folder">配置文件所在目录，末尾可不带分隔符</param>
+        public static void Init(string folder)
+        {
             foreach (string f in Directory.GetFiles(folder, "*.xml"))
             {
 
@@ -52,7 +70,7 @@
                 string type = Path.GetFileName(f).Split('.')[0];
                 if (!dataConfig.ContainsKey(type))
                 {
-                    dataConfig.Add(type, LoadOneXml(type));
+                    dataConfig.Add(type, LoadOneXml(type, folder));
                 }
             }
             //Error
@@ -71,18 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// 读取默认 Lan 目录下某一语言的文本
+        /// </summary>
         public static Dictionary<string, string> LoadOneXml(string key)
         {
+            return LoadOneXml(key, GetDefaultFolder());
+        }
+
+        /// <summary>
+        /// 读取指定目录下某一语言的文本
+        /// </summary>
+        public static Dictionary<string, string> LoadOneXml(string key, string folder)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            string config_main = string.Empty;
-            try
-            {
-                config_main = HttpRuntime.AppDomainAppPath + @"Lan\" + key + ".xml";
-            }
-            catch
-            {
-                config_main = System.AppDomain.CurrentDomain.BaseDirectory + @"\Lan\" + key + ".xml";
-            }
+            string config_main = Path.Combine(folder, key + ".xml");
 
             XmlDocument doc = new XmlDocument();
             doc.Load(config_main);
